Choosing which stored language to show works with positions in the available languages list. Each winning position is then turned back into its abbreviation, and copying translations repeats the same long lookup for every entry. The order of preference is hard to read as a result. Both should work directly with abbreviations, so the preference order is obvious, while the language chosen and the entries copied stay exactly as they are.

SetCurrentValue scans GlobalProfile.AvailableLanguages and keeps three integers, EngIndex, CurLangIndex and lastSetTranslation, each starting at -1. Nothing needs a position afterwards: every branch that tests one of them against -1 immediately indexes the array again to get Abbr. The same expression therefore appears in the ContainsKey test, in both Equals checks and in three assignments to valLang. CopyTranslations has a smaller case of the same habit, spelling the lookup out three times to copy one entry. The real rule, session language, then ENG, then the lowest-index language with a value, is buried under index bookkeeping.

I want the scan to remember abbreviations instead. Each pass reads Abbr once into a local, and the three trackers become strings that start as null. The first three preferences then collapse into one null-coalescing expression that reads in the same order as the comment above it. The two remaining fallbacks, "ENG" for an empty table and the first enumerated key otherwise, apply only when that expression gives null. CopyTranslations gets the same local, so both loops read alike. I considered sharing one iterator over the stored languages between the two methods, but that adds a member to save very little, and the loops do different work with each entry.

Null is a safe marker for "not found". A tracker is assigned only after ContainsKey has accepted the abbreviation, and a Hashtable throws on a null key, so a null can never be recorded as a match. An empty abbreviation would still count as found, just as its index would today. Casing needs care too: the session language is compared ignoring case, while the table matches keys exactly. The tracker must therefore hold the abbreviation from the available list, not tmpCurLang, or the value could be missed when it is shown.

Take available languages ENG, FRA, SPA in that order, values stored for FRA and SPA, and a session language of DEU. Today lastSetTranslation goes to 2, then 1, the other two stay at -1, and valLang becomes FRA. With strings it goes to SPA, then FRA, the other two stay null, and the result is again FRA. If the session language is "eng" and ENG and SPA are stored, CurLangIndex is 0 today and valLang is ENG; the new tracker holds "ENG" directly, in the list's casing.

The scan direction has to stay from last to first, because the third preference depends on the final assignment winning. A test should pin each step of the order: session language stored, only ENG and another stored, neither stored, an empty table, and a table whose only key is not an available language. It should also cover a session abbreviation in different casing, and a copy that leaves out keys that are not available languages. TextRegion calls SetCurrentValue once it has stored a value, and RegionEvaluable relies on CopyTranslations; the signatures do not change, so neither needs touching.

@@ -47,9 +47,10 @@
             region.Translations = new Hashtable();
             for (var i = GlobalProfile.AvailableLanguages.GetLength(0) - 1; i >= 0; i--)
             {
-                if (Translations.ContainsKey(GlobalProfile.AvailableLanguages[i].Abbr))
+                var abbr = GlobalProfile.AvailableLanguages[i].Abbr;
+                if (Translations.ContainsKey(abbr))
                 {
-                    region.Translations.Add(GlobalProfile.AvailableLanguages[i].Abbr, Translations[GlobalProfile.AvailableLanguages[i].Abbr]);
+                    region.Translations.Add(abbr, Translations[abbr]);
                 }
             }
             region.CurrentLanguage = this.CurrentLanguage;
@@ -105,41 +106,35 @@
                 tmpCurLang = CurrentLanguage;
             else tmpCurLang = SessionProfile.CurrentLanguage.Abbr;
 
-            int EngIndex = -1;
-            int CurLangIndex = -1;
-            int lastSetTranslation = -1;
+            string engLang = null;
+            string curLang = null;
+            string lastSetTranslation = null;
 
             // The scan runs from the last available language down to index 0, so
             // lastSetTranslation ends on the lowest-index language that has a value.
             for (var i = GlobalProfile.AvailableLanguages.GetLength(0) - 1; i >= 0; i--)
             {
-                if (Translations.ContainsKey(GlobalProfile.AvailableLanguages[i].Abbr))
+                var abbr = GlobalProfile.AvailableLanguages[i].Abbr;
+                if (Translations.ContainsKey(abbr))
                 {
-                    lastSetTranslation = i;
-                    if (GlobalProfile.AvailableLanguages[i].Abbr.Equals("ENG", StringComparison.OrdinalIgnoreCase))
+                    lastSetTranslation = abbr;
+                    if (abbr.Equals("ENG", StringComparison.OrdinalIgnoreCase))
                     {
-                        EngIndex = i;
+                        engLang = abbr;
                     }
-                    if (GlobalProfile.AvailableLanguages[i].Abbr.Equals(tmpCurLang, StringComparison.OrdinalIgnoreCase))
+                    if (abbr.Equals(tmpCurLang, StringComparison.OrdinalIgnoreCase))
                     {
-                        CurLangIndex = i;
+                        curLang = abbr;
                     }
-
                 }
             }
-            string valLang;
             // Order of choice: the session's language, else ENG, else the lowest-index language
             // with a value, else "ENG" when nothing is stored, else the first key the table
             // enumerates.
-            if (CurLangIndex != -1)
-                valLang = GlobalProfile.AvailableLanguages[CurLangIndex].Abbr;
-            else if (EngIndex != -1)
-                valLang = GlobalProfile.AvailableLanguages[EngIndex].Abbr;
-            else if (lastSetTranslation != -1)
-                valLang = GlobalProfile.AvailableLanguages[lastSetTranslation].Abbr;
-            else if (Translations.Count == 0)
+            string valLang = curLang ?? engLang ?? lastSetTranslation;
+            if (valLang == null && Translations.Count == 0)
                 valLang = "ENG";
-            else
+            else if (valLang == null)
             {
                 var iter = Translations.GetEnumerator();
                 iter.MoveNext();
